The win ending has a burning duration setting, `m_burningDuration`, but the burn ignores it. As soon as the burn starts, the body material jumps to its dark red color in a single frame, whatever value the scene holds. The body should instead darken gradually from its current colors to that same dark red over the configured number of seconds, and a duration of zero should still apply it at once. Asking for the burn again while one is in progress must not make the colors flicker or jump back. Without this, designers cannot time the ending.

`BurnMollyInternal` is a coroutine in form only. When `bodyRenderers` is set it writes `_CoatColor` and `_AlbedoTint` on `winBodyMatClone` straight to (106, 0, 0, 255), then yields for one frame. Nothing in that body reads `m_burningDuration`, although it is a public float meant to be tuned in the inspector. The cause is simply that the final color is written before any time passes, so the configured duration has nothing to act on.

The fix belongs inside that coroutine, since it already owns both color properties and can already yield. I read the two current colors from the material first, interpolate each of them toward the burnt color while elapsed time is below the duration, and then write the burnt color outright. The two starts are read separately because the coat and the albedo tint need not begin at the same value. Reading them from the material, rather than assuming white, means the first frame of the burn looks exactly like the frame before it.

Take a duration of 4 with both colors starting at white. Today both properties are (106, 0, 0) on the first frame and stay there. With the fade, the first frame writes progress 0, so the body is still white; at 2 seconds progress is 0.5, giving a red of roughly 0.71 and green and blue of 0.5; once elapsed time reaches 4 the loop ends and both properties are set to (106, 0, 0, 255). That last write matters because frame times rarely add up to the exact duration, so the last interpolated value normally falls slightly short of the target.

With a duration of 0 the loop condition is false immediately, so there is no division by zero and the burnt color is applied on the very first step, which is what happens now. A negative value behaves the same way. A scene that never filled in the field therefore keeps its present look, while one holding a positive number starts to honor it. That is a visible change, but it is the one being asked for. I also put a tooltip on the field, so that the unit and the meaning of zero are clear to whoever tunes it.

Stretching the burn over many frames creates an overlap problem that the instant version does not have. There are two starting points, the end of the spawn sequence and the public `BurnMolly`, and each launches its own coroutine. Two instant writes of the same color are harmless, but two fades with different start colors and clocks would take turns writing the material and make it flicker. So both starting points need to go through one shared step that remembers the running coroutine and stops it before starting another.

I considered ignoring a second request while a burn is active. That needs a flag cleared at the end, and if the coroutine were cut short, for instance by the object being deactivated, the flag would stay set and block every later burn. Restarting has no such stuck state. Because the new fade begins from the material's current colors, the body never jumps back; the cost is that the remaining darkening is spread over a full duration again. A request after the burn has finished just fades from the burnt color to itself.

I advance the fade with `Time.deltaTime`, so it follows the game's time scale and would pause if the scale were zero. That seems right for a staged scene, though it still has to be checked that nothing freezes time during this ending. The read of the smoke shape stays after the colors, so it now happens once the fade is over; its result is only held in a local, so the delay has no visible effect.

A play mode test should pin down four things: with a positive duration the colors are still at their start on the first frame and strictly between start and target midway; they equal the burnt color exactly once the duration has passed; a duration of zero gives the burnt color immediately; and a second `BurnMolly` call halfway through never moves the colors back toward their original values.

@@ -10,6 +10,7 @@
 public class AsylumWinEndingController : MonoBehaviour
 {
     public Transform[] m_playerPositions;
+    [Tooltip("Seconds the body takes to darken to its burnt color. 0 applies the color at once.")]
     public float m_burningDuration;
     public Material winBodyMat;
     public SkinnedMeshRenderer[] bodyRenderers;
@@ -22,6 +23,7 @@
     private List<PlayerPrefab> m_playerPrefabs;
     
     private Survival m_Survival;
+    private Coroutine m_burnCoroutine;
     
     void Awake ()
     {
@@ -226,7 +228,7 @@
 			animators[i].enabled = true;
 		}
 
-		StartCoroutine(BurnMollyInternal());
+		StartBurn();
     }
     
     public void BurnMolly()
@@ -239,15 +241,46 @@
 		if (!BoltNetwork.IsRunning)
 			return;
 
-		StartCoroutine(BurnMollyInternal());
+		StartBurn();
+    }
+
+    private void StartBurn()
+    {
+        // two fades running at once would fight over the same material
+        if (m_burnCoroutine != null)
+        {
+			StopCoroutine(m_burnCoroutine);
+        }
+
+        m_burnCoroutine = StartCoroutine(BurnMollyInternal());
+    }
+
+    private void SetBodyColors(Color coatColor, Color albedoTint)
+    {
+        winBodyMatClone.SetColor("_CoatColor", coatColor);
+        winBodyMatClone.SetColor("_AlbedoTint", albedoTint);
     }
 
     IEnumerator BurnMollyInternal()
     {
         if (bodyRenderers != null)
         {
-			winBodyMatClone.SetColor("_CoatColor", new Color32(106, 0, 0, 255));
-			winBodyMatClone.SetColor("_AlbedoTint", new Color32(106, 0, 0, 255));
+			Color burntColor = new Color32(106, 0, 0, 255);
+			Color startCoatColor = winBodyMatClone.GetColor("_CoatColor");
+			Color startAlbedoTint = winBodyMatClone.GetColor("_AlbedoTint");
+
+			for (float elapsed = 0.0f; elapsed < m_burningDuration; elapsed += Time.deltaTime)
+			{
+				float progress = elapsed / m_burningDuration;
+				SetBodyColors(
+					Color.Lerp(startCoatColor, burntColor, progress),
+					Color.Lerp(startAlbedoTint, burntColor, progress));
+
+				yield return null;
+			}
+
+			// the last step of the fade can fall short of the target
+			SetBodyColors(burntColor, burntColor);
         }
 
         yield return null;
